The reload and cooldown times on a weapon or equipment button are measured against whatever length the group calculates at that moment. If that length changes while a wait is running, the display goes wrong: a shortened cooldown sits at full until the real remainder catches up, and a lengthened reload jumps backwards. A running wait should keep the length it was first shown with, and its remaining time should count down steadily to its end. If more time is left than that length, the total should grow to cover it. Idle buttons should report what they report today.

GetReloadAmmoTimeInfo and GetFireCDTimeInfo both return a pair of values, a total and a remainder, which a button presumably turns into a fill ratio and a number. The pair only makes sense if both values describe the same wait. In the present code they need not: the total is calculated anew on every call, while the wait it is meant to describe began earlier, possibly under another length.

For the cooldown, the end point comes from GetReadyForLaunchTime and the total from CalcGroupCD. The remainder is then cut with System.Math.Min so that it never exceeds the total. That keeps the ratio at or below one, but it does so by misreporting the time whenever the current cooldown length is shorter than what is really left.

Take a launch at clock 100000 with CalcGroupCD at 10000 and a ready time of 110000. At 102000 the calculated length drops to 5000, while the ready time stays put. The present lines give a total of 5 and a remainder of min(8, 5), so 5. They keep giving 5 and 5 until the clock reaches 105000, so the button looks freshly fired for three seconds and only then starts to move. If the length rises to 20000 instead, the remainder is a correct 8, but the total becomes 20 and the ratio falls from 0.8 to 0.4 at once.

The reload has a related fault with a different shape. Only its start is stored, and the remainder is the current CalcReloadAmmoCD minus the time passed. Here a change of length moves the remainder itself. With a start at 200000 and a length of 12000, the call at 203000 gives 12 and 9. If the length becomes 15000 at that moment, the same call gives 15 and 12, so the countdown runs backwards by three seconds.

I want the length to belong to the wait and not to the moment of asking. Both methods need the same two facts, an end time and a length, so I put them in one small private class, ButtonWait, and give the item one instance for the reload and one for the cooldown. Two more pairs of loose fields would also work, but the rules for when a length may change would then be spread over four methods. With the class, those rules stand in one place.

The reload is the simple case, because OnReloadAmmoStart marks its first moment. Begin stores the end as the current time plus CalcReloadAmmoCD, and the length beside it. In the example above, the call at 203000 then gives 12 and 9 whatever the group calculates by then. If a reload runs past its length before the finish event arrives, the remainder is 0 and the total stays, which is also what the present Max with 0f yields.

There is one assumption in this. I take it that a reload already under way keeps the duration it began with, and that CalcReloadAmmoCD already returns that duration when the start event is raised. Both are probably so, but they should be checked against the combat logic, because the item learns of the real end only through OnReloadAmmoFinished.

The cooldown has no start event in this class, so it has to be recognised from the ready time. Follow does this when the times are asked for. If the stored end has already passed, the wait is new and takes the current CalcGroupCD as its length. If the stored end is still ahead, the same wait is running, so its length stays and only the end time is taken over. In the first example, provided the button was read once before the drop, the call at 102000 gives 10 and 8, and the remainder goes on falling from there.

I considered simply dropping the Min and leaving the rest alone. The remainder would then be honest, but a remainder of 8 against a total of 5 gives a ratio of 1.6, and the total would still move during the wait. I keep the guarantee the Min gave, that the remainder never exceeds the total, but reach it from the other side: Follow raises the length to the remaining time when that is larger.

The same rule covers a cooldown that is first seen halfway through. SolarSystemUITask creates new items from its slot groups, and a fresh item starts with empty waits. If such an item first looks at 102000 after the drop to 5000, it cannot know the original 10000, so it reports 8 and 8 and counts down evenly. It also covers a ready time that is pushed further out, and a group whose CalcGroupCD is 0 while its ready time is still ahead. That last case reports 0 and 0 today and will report the real wait.

A ready time that moves closer needs no special handling: the length stays and the remainder drops, which is what a shortened wait should look like. When the ready time is no longer ahead of the clock, I clear the stored wait. A cooldown that is cancelled and followed by another launch is then treated as new, as long as the button was read in between. If it was not, the second wait keeps the earlier length unless more than that is left, which I accept because the remainder is still right.

For a group that is not cooling down, GetFireCDTimeInfo must go on returning the current CalcGroupCD as the total with a remainder of 0, since a caller may use that figure as the cooldown's ordinary length. The reload method likewise goes on returning 0 and 0 when no reload is running. An item without a weapon group also keeps getting 0 and 0, because OnReloadAmmoStart clears the wait and begins one only when GetWeaponGroup returns something. The signatures do not change, so callers need no adjustment.

ButtonWait keeps its times as uint milliseconds, because the clock and the ready time already are, and converts to seconds only when it hands them out. I cast the two calculated lengths to uint so that they can be added to the clock. Should either method return a fraction of a millisecond, the cast drops it, which nobody can see on a button. The class comment says that only the reload start is kept in the item, so it has to be corrected as well.

Tests should drive a fake clock and a group whose lengths can be altered mid-wait. They should pin the cooldown example at 10 and 8 after the drop, with the remainder falling on the next read, and the reload example at 12 and 9. Further cases worth fixing are the first look halfway through, a ready time pushed past the stored length, a second launch that picks up the new length once the first wait has ended, and the idle group that still reports its ordinary cooldown.

@@ -7,14 +7,16 @@
         /// <summary>
         /// One weapon or equipment button of the self ship: the slot group it shows and the
         /// in-space group launched from it (null while the slot is locked or empty). The launch
-        /// states are read from the group when asked; the reload start is kept here.
+        /// states are read from the group when asked; the reload and the cooldown under way are
+        /// kept here, each with the length it is counted against.
         /// </summary>
         public class WeaponEquipGroupItemUIInfo
         {
             private readonly LBStaticWeaponEquipSlotGroup m_staticGroup;
             private readonly LBInSpaceWeaponEquipGroupBase m_inSpaceGroup;
             private readonly ILBSpaceContext m_spaceCtx;
-            private uint m_reloadAmmoStartTime;
+            private readonly ButtonWait m_reloadWait = new ButtonWait();
+            private readonly ButtonWait m_fireCDWait = new ButtonWait();
 
             public WeaponEquipGroupItemUIInfo(LBStaticWeaponEquipSlotGroup staticGroup, LBInSpaceWeaponEquipGroupBase inSpaceGroup, ILBSpaceContext spaceCtx)
             {
@@ -96,33 +98,39 @@
             public void OnReloadAmmoStart()
             {
                 IsReloadingAmmo = true;
-                m_reloadAmmoStartTime = m_spaceCtx.GetCurrTime();
+                m_reloadWait.Clear();
+                LBWeaponGroupBase weaponGroup = GetWeaponGroup();
+                if (weaponGroup != null)
+                {
+                    m_reloadWait.Begin(m_spaceCtx.GetCurrTime(), (uint)weaponGroup.CalcReloadAmmoCD());
+                }
             }
 
             public void OnReloadAmmoFinished()
             {
                 IsReloadingAmmo = false;
-            }
-
-            /// <summary>
-            /// The reload's whole length and what is left of it, in seconds.
+                m_reloadWait.Clear();
+            }
+
+            /// <summary>
+            /// The reload's whole length and what is left of it, in seconds. The length is the
+            /// one the reload started with; both are 0 while nothing is reloading.
             /// </summary>
             public void GetReloadAmmoTimeInfo(out float totalTime, out float remainTime)
             {
                 totalTime = 0f;
                 remainTime = 0f;
-                LBWeaponGroupBase weaponGroup = GetWeaponGroup();
-                if (weaponGroup == null || !IsReloadingAmmo)
+                if (!IsReloadingAmmo)
                 {
                     return;
                 }
-                totalTime = weaponGroup.CalcReloadAmmoCD() / 1000f;
-                float passedTime = (m_spaceCtx.GetCurrTime() - m_reloadAmmoStartTime) / 1000f;
-                remainTime = System.Math.Max(totalTime - passedTime, 0f);
-            }
-
-            /// <summary>
-            /// The group's cooldown length and what is left of it, in seconds.
+                m_reloadWait.GetTimeInfo(m_spaceCtx.GetCurrTime(), out totalTime, out remainTime);
+            }
+
+            /// <summary>
+            /// The group's cooldown length and what is left of it, in seconds. A cooldown under
+            /// way keeps the length it was first seen with, or more if more is left; otherwise
+            /// the length is the group's current one.
             /// </summary>
             public void GetFireCDTimeInfo(out float totalTime, out float remainTime)
             {
@@ -132,13 +140,16 @@
                 {
                     return;
                 }
-                totalTime = m_inSpaceGroup.CalcGroupCD() / 1000f;
                 uint currTime = m_spaceCtx.GetCurrTime();
                 uint readyTime = m_inSpaceGroup.GetReadyForLaunchTime();
-                if (readyTime > currTime)
-                {
-                    remainTime = System.Math.Min((readyTime - currTime) / 1000f, totalTime);
-                }
+                if (readyTime <= currTime)
+                {
+                    m_fireCDWait.Clear();
+                    totalTime = m_inSpaceGroup.CalcGroupCD() / 1000f;
+                    return;
+                }
+                m_fireCDWait.Follow(currTime, readyTime, (uint)m_inSpaceGroup.CalcGroupCD());
+                m_fireCDWait.GetTimeInfo(currTime, out totalTime, out remainTime);
             }
 
             private int GetLaunchErrorCode()
@@ -151,6 +162,56 @@
                 m_inSpaceGroup.IsReadyForLaunch(out errCode);
                 return errCode;
             }
+
+            /// <summary>
+            /// One wait shown on the button, a reload or a cooldown, in milliseconds of the
+            /// space clock. The length is taken as the wait begins and does not follow the
+            /// group's calculated length after that.
+            /// </summary>
+            private class ButtonWait
+            {
+                private uint m_endTime;
+                private uint m_length;
+
+                /// <summary>
+                /// Starts a wait whose length is known at its first moment.
+                /// </summary>
+                public void Begin(uint currTime, uint length)
+                {
+                    m_endTime = currTime + length;
+                    m_length = length;
+                }
+
+                /// <summary>
+                /// Takes over the end time the group keeps, which must lie ahead of currTime. A
+                /// wait under way keeps its length, a new one takes usualLength; either grows
+                /// when more than that is left.
+                /// </summary>
+                public void Follow(uint currTime, uint endTime, uint usualLength)
+                {
+                    if (m_endTime <= currTime)
+                    {
+                        m_length = usualLength;
+                    }
+                    m_endTime = endTime;
+                    m_length = System.Math.Max(m_length, endTime - currTime);
+                }
+
+                public void Clear()
+                {
+                    m_endTime = 0;
+                    m_length = 0;
+                }
+
+                /// <summary>
+                /// The wait's length and what is left of it, in seconds.
+                /// </summary>
+                public void GetTimeInfo(uint currTime, out float totalTime, out float remainTime)
+                {
+                    totalTime = m_length / 1000f;
+                    remainTime = m_endTime > currTime ? (m_endTime - currTime) / 1000f : 0f;
+                }
+            }
         }
     }
 }
